The settings tests leave three gaps. No value containing XML markup characters is ever saved and loaded, either through Save and Load or through XmlSerializer. Nothing checks that two settings members in a row each read back their own element. The internal Login property of LoginSettings is only checked for its default, never saved and loaded. A base class reading a subclass's saved XML is also never tried. Add cases for each of these so that escaping, element boundaries and subclass round trips are covered, without weakening any existing check.

The fixture exercises SettingsObjectBase through MailSettings, which has Server, Port and Ssl, each tagged with PropertyName and DefaultValue. The first test covers defaults, dirty tracking, Save, Load and the null-then-value case. The second covers XmlSerializer with MailSettings as the root and as a member of MailHolder. The third covers lenient loading of unknown and empty elements. The coverage is good, but every string value it round trips is plain: "localhost", "smtp.example.com", or an empty element. None of them contains a character that means something in XML.

That matters because a settings object that writes its own XML text, as Save plainly does by returning a string, has to escape values. If it builds elements by concatenation, or reads with something that stops at the first '<', a server name like a<b>&c"d'e either produces malformed XML or comes back truncated. The current tests would still pass in that case. I want a case that sets Server to a value holding all five markup characters, saves it, loads it into a fresh MailSettings, and expects the exact string back. It should also expect IsDirty to be false and a second Save to give identical text, which mirrors what the first test already asserts for plain values.

A second, sharper version of the same concern is a value that looks like a known element, such as <Port>1</Port>. If it were written raw into the Server element, a lenient reader that skips unknown elements and reads known ones might pick it up as a Port of 1. So after loading, Server must equal the literal text and Port must still be 25. Port was never changed on that object, so 25 is the default whether or not Save writes it. Under correct escaping the expected values are Server "<Port>1</Port>" and Port 25. Under naive concatenation the load would probably give Port 1 and an empty or odd Server.

The XmlSerializer path deserves the same check, because the object probably serializes itself through an IXmlSerializable-style hook rather than through Save. I do not want a separate test for that. In the existing member round trip I set holder.Mail.Server to a<b&c next to Ssl = true, then assert that loadedHolder.Mail.Server equals it. The existing Ssl and Name assertions stay exactly as they are, so nothing is loosened.

The MailHolder case already shows that a field after the settings still reads back. What it cannot show is that the settings reader stops at its own end element and does not run on into a following sibling of the same kind. With one settings member followed by a string, a reader that over-consumes might still land on Name by luck. A reader that swallows the next element would lose Name, but a reader that reads the next element as more of its own content would only surface with two settings members back to back. So I add a MailPair type with First, Second and Name fields, plus a test that gives them different values.

In that pair test, First has Port 587 and keeps Server at its default. Second has Port 2525 and Server smtp.example.com, and Name is "after". After the round trip, First must report 587 and "localhost", Second must report 2525 and smtp.example.com, and Name must be "after". If the first reader consumed the second element, First would probably report 2525 and smtp.example.com, and Second would come back null or with defaults. Checking First.Server against "localhost" matters for exactly that reason: it catches values leaking forward from the second element.

LoginSettings currently appears once, only to show that the internal Login property returns "anonymous". The header comment explains that the point of that class is that an internal property of a subclass still gets its default. Reading a default only shows that attribute discovery finds the property, not that Save writes it or Load finds it again. Since the base probably discovers properties by reflection, a binding-flags mistake could make an internal property visible for defaults but skipped when saving. So the new test sets Login to admin and Port to 587, checks IsDirty, saves, and loads into a fresh LoginSettings, expecting admin, 587 and a clean IsDirty.

The same saved XML also makes a natural lenient-loading case in the other direction. A plain MailSettings loading a LoginSettings document meets a Login element it has no property for. The third test already establishes that unknown elements are skipped, so I expect Port to come out as 587 and IsDirty to be false. This shows that a newer subclass's file can be read by the base type without error, which the existing unknown-element test only shows for hand-written XML.

I considered adding more properties to MailSettings to hold the awkward values, but the existing Server string serves just as well. A new property would change the shape of every saved document in the other tests, including the exact XML comparison in the first test. I also considered putting a LoginSettings instance into MailHolder.Mail. That would need XmlInclude on the holder to serialize a derived type, which tests XmlSerializer's polymorphism more than this class, so the Save/Load route is the cleaner way to cover the subclass.

Whitespace preservation is a tempting extra, with leading and trailing spaces in Server, but I leave it out. Whether the reader trims is a design choice I cannot settle from these lines, and pinning it down would risk asserting behaviour nobody decided on. The escaping cases, by contrast, have only one correct answer: the value must come back unchanged.

No existing assertion in the tests changes. The new type and tests only add coverage. MailPair sits beside MailHolder as a public nested class, so XmlSerializer can build a serializer for it just as it does for MailHolder. Every call I use, from Save, Load, IsDirty and the property accessors to XmlSerializer, StringWriter and StringReader, is already used in the file the same way, so no new imports are needed.

The header comment lists what the fixture covers and explains the helper classes. It needs to mention values with markup characters, the save and load of the LoginSettings property, and MailPair's purpose, so that it stays an accurate summary of the file.

@@ -1,9 +1,11 @@
 /*
  * Tests SettingsObjectBase through MailSettings, whose properties are named values with
  * DefaultValue attributes. It covers defaults, dirty tracking, Save and Load through XML text,
- * XmlSerializer round trips both as root and as a member, and lenient loading. LoginSettings shows
- * that an internal property of a subclass still gets its default. MailHolder places a field after
- * the settings to check that it still reads back once the settings element has been consumed.
+ * values that hold XML markup characters, XmlSerializer round trips both as root and as a member,
+ * and lenient loading. LoginSettings shows that an internal property of a subclass still gets its
+ * default and also saves and loads. MailHolder places a field after the settings to check that it
+ * still reads back once the settings element has been consumed, and MailPair places two settings
+ * members in a row to check that each reads only its own element.
  */
 using System.ComponentModel;
 using System.IO;
@@ -41,6 +43,13 @@
 		public class MailHolder
 		{
 			public MailSettings Mail;
+			public string Name;
+		}
+
+		public class MailPair
+		{
+			public MailSettings First;
+			public MailSettings Second;
 			public string Name;
 		}
 
@@ -83,6 +92,30 @@
 		}
 
 		[Test]
+		public void SaveAndLoad_KeepsMarkupCharactersInValues()
+		{
+			// Values that contain characters with meaning in XML must be escaped on Save and
+			// read back unchanged by Load, not cut short or treated as markup.
+			const string server = "a<b>&c\"d'e";
+			MailSettings settings = new MailSettings();
+			settings.Server = server;
+			string xml = settings.Save();
+
+			MailSettings loaded = new MailSettings();
+			loaded.Load(xml);
+			Assert.AreEqual(server, loaded.Server);
+			Assert.IsFalse(loaded.IsDirty);
+			Assert.AreEqual(xml, loaded.Save());
+
+			// A value that looks like a known element must stay text and must not set Port.
+			settings.Server = "<Port>1</Port>";
+			loaded = new MailSettings();
+			loaded.Load(settings.Save());
+			Assert.AreEqual("<Port>1</Port>", loaded.Server);
+			Assert.AreEqual(25, loaded.Port);
+		}
+
+		[Test]
 		public void XmlSerializer_RoundTripsAsRootAndMember()
 		{
 			MailSettings settings = new MailSettings();
@@ -94,11 +127,32 @@
 
 			MailHolder holder = new MailHolder { Mail = new MailSettings(), Name = "after" };
 			holder.Mail.Ssl = true;
+			holder.Mail.Server = "a<b&c";
 			writer = new StringWriter();
 			new XmlSerializer(typeof(MailHolder)).Serialize(writer, holder);
 			MailHolder loadedHolder = (MailHolder)new XmlSerializer(typeof(MailHolder)).Deserialize(new StringReader(writer.ToString()));
 			Assert.IsTrue(loadedHolder.Mail.Ssl);
+			Assert.AreEqual("a<b&c", loadedHolder.Mail.Server);
 			Assert.AreEqual("after", loadedHolder.Name);
+		}
+
+		[Test]
+		public void XmlSerializer_ReadsConsecutiveSettingsMembers()
+		{
+			// Two settings members in a row must each read only their own element, so the
+			// first keeps its own values and the second does not fall back to defaults.
+			MailPair pair = new MailPair { First = new MailSettings(), Second = new MailSettings(), Name = "after" };
+			pair.First.Port = 587;
+			pair.Second.Port = 2525;
+			pair.Second.Server = "smtp.example.com";
+			StringWriter writer = new StringWriter();
+			new XmlSerializer(typeof(MailPair)).Serialize(writer, pair);
+			MailPair loaded = (MailPair)new XmlSerializer(typeof(MailPair)).Deserialize(new StringReader(writer.ToString()));
+			Assert.AreEqual(587, loaded.First.Port);
+			Assert.AreEqual("localhost", loaded.First.Server);
+			Assert.AreEqual(2525, loaded.Second.Port);
+			Assert.AreEqual("smtp.example.com", loaded.Second.Server);
+			Assert.AreEqual("after", loaded.Name);
 		}
 
 		[Test]
@@ -118,5 +172,28 @@
 			settings.Port = 26;
 			Assert.IsTrue(settings.IsDirty);
 		}
+
+		[Test]
+		public void InternalProperty_SavesAndLoads()
+		{
+			// An internal property of a subclass is saved and loaded like a public one, and a
+			// base class that does not know it skips its element while reading the rest.
+			LoginSettings settings = new LoginSettings();
+			settings.Login = "admin";
+			settings.Port = 587;
+			Assert.IsTrue(settings.IsDirty);
+			string xml = settings.Save();
+
+			LoginSettings loaded = new LoginSettings();
+			loaded.Load(xml);
+			Assert.AreEqual("admin", loaded.Login);
+			Assert.AreEqual(587, loaded.Port);
+			Assert.IsFalse(loaded.IsDirty);
+
+			MailSettings mail = new MailSettings();
+			mail.Load(xml);
+			Assert.AreEqual(587, mail.Port);
+			Assert.IsFalse(mail.IsDirty);
+		}
 	}
 }
